Validating a `Result<T>` always succeeds. Its `Validate` method has no rules and never looks at the payload it wraps. A response whose data breaks its own data annotations, or fails its own `Validate` method, therefore passes unnoticed. This matters most for list responses, where one bad element hides among many. Validating a result should report the problems of the wrapped data, including each element of a collection payload. Each problem should name the member path under `data` where it occurs, such as an index and property, so the caller knows which item is wrong. A missing payload should stay valid.

Today `Result<T>.Validate` is a bare `yield break` behind the comment "No rules, so validation always succeeds." The class implements `IValidatableObject`, so anything that validates through the data-annotations machinery treats a result as valid. That includes `Validator.TryValidateObject` with a context built on the result, and any framework that walks `IValidatableObject`. The result is treated as valid whatever `Data` holds. The wrapper is the outermost object the client hands back, from `GetAsync` and from the typed delete call in the CRUD client. In practice, validating the response object validates nothing.

The root cause is that the wrapper holds no rules of its own and also never forwards to what it carries. Its only property, `Data`, is marked `EmitDefaultValue = false`, so it is optional on the wire. The wrapper has nothing to check beyond its payload. The payload, on the other hand, is probably one of the client's model types. Those usually carry annotations and their own `Validate`. The useful behaviour is therefore to delegate.

I want `Validate` to do three things. A null `Data` produces no results, because an absent payload is legitimate for this type. A single payload is validated as one object and reported under the path `data`. A collection payload (`Data` is a non-generic `IEnumerable`) is walked, and each element is validated on its own and reported as `data[i]`. Strings are the exception. They are `IEnumerable` of chars, but they must be treated as a single value, not walked character by character.

For the per-item work I use `Validator.TryValidateObject` with `validateAllProperties` set to true. That runs every validation attribute on the item's properties, not only `[Required]`. If those pass and the item implements `IValidatableObject`, it also calls the item's own `Validate`. This is what I want: nested generated models keep their own rules and the wrapper just surfaces them. I considered calling `IValidatableObject.Validate` on the data directly. That would skip attribute-based rules entirely, and it would do nothing for plain annotated classes. Going through `Validator` covers both cases with one call.

Each item needs its own `ValidationContext`, because `TryValidateObject` rejects a context whose `ObjectInstance` is a different object. I build it from the item, pass the outer context as the service provider, and pass `parentContext?.Items` as the items dictionary. The outer context's services and items then reach nested validators. A caller that passes a null context still works: `ValidationContext` accepts a null service provider and a null items dictionary and starts with an empty one. The outer context's `MemberName` and `DisplayName` are not used.

The results coming back from `Validator` name members relative to the item, such as `Name`. On their own these are useless once several items are involved. I re-issue each result with the same `ErrorMessage` and with member names prefixed by the item's path. `Name` on the third element becomes `data[2].Name`. Object-level results often carry no member names. They get the bare path, `data` or `data[2]`, so every reported error points somewhere. Empty or null member names are dropped before prefixing for the same reason.

Take an example: a `Result<List<X>>`, where X is a model with a `[Required]` string property `Name`. The list holds two elements, and the second has `Name` null. Under the present lines, `Validate` yields nothing, and `TryValidateObject` on the result returns true. Under the new lines, the first element yields nothing. The second yields one result with the required-field message from the annotation and the single member name `data[1].Name`. Now take a `Result<X>` where `Data` is that same invalid X. The new code yields the same message with member name `data.Name`. With `Data` null, both versions yield nothing.

A null element inside a collection is skipped, not reported. The wrapper does not know whether the element type allows nulls, and an annotation on a list element cannot say so. Inventing a rule here would flag valid responses. The index still advances past a null element, so later errors keep the correct positions.

Dictionary payloads enumerate as `KeyValuePair` values. Each pair is validated as an object. A pair's `Key` and `Value` carry no attributes, so the model inside `Value` is not descended into. That is a known limit. `Validator` itself never recurses into nested properties either, so this matches how the framework behaves elsewhere. Recursion into nested objects is the job of each model's own `Validate`, which still gets called where the model implements it.

Primitive payloads such as a boxed number, a `Guid` or a string go through `TryValidateObject` as single values. They have no annotated properties, so they produce nothing. That keeps the code simple and avoids a type whitelist. The one wrinkle is ordering inside `Validator`: if any property attribute fails, it does not call the item's `IValidatableObject.Validate`. A model with both kinds of problems therefore reports only the attribute ones until those are fixed. That is standard framework behaviour, and I leave it as is.

`Validate` stays an iterator, so nothing runs until the caller enumerates it. Each item's results are collected into a list before re-issuing. The prefixed names are materialised too, so the member-name sequences handed out do not depend on lambdas capturing a loop state. The two helpers are private and static. They touch no instance state, and making them public would only add surface the client does not need.

Nothing else about the type changes. `Data`, its `DataMember` name, `ToJson`, equality, hashing and `GetData` stay as they are. The serialized shape is untouched, so nothing the server sends or receives is affected. The comment in `Validate` currently promises that validation is a no-op, and the class summary does not mention validation. I rewrite the comment and extend the summary to describe the delegation. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Linq` for the projections. The data-annotations types stay fully qualified, as the rest of the class writes them.

This only changes outcomes where validation is actually run. A caller that never validates sees no difference. A caller that does validate may now see failures it did not see before. That is exactly the point, and the task says so.

A test should check several cases. A null `Data` yields no results. A valid single model yields none. An invalid single model yields its message with `data.`-prefixed member names. A list with an invalid element at index 1 reports `data[1].Name`, and a null element before it does not shift the index. A model whose own `Validate` returns a result with no member names surfaces under the bare path. A string payload yields nothing, and in particular is not walked per character. Running `Validator.TryValidateObject` on the result itself should return false for the invalid cases. That shows the wrapper now takes part in ordinary validation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BrivaTix.Core.Api.Client.Model;
 
 namespace BrivaTix.Core.Api.Client
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Json.NET honours the DataContract attributes, so Data is written as "data" and left out when
-    /// it equals default(T).
+    /// it equals default(T). Validation forwards to the payload: a single Data value is validated
+    /// under the path "data", each element of a collection payload under "data[index]".
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "Result")]
     public class Result<T> : Result, IResult<T>, IEquatable<Result<T>>, System.ComponentModel.DataAnnotations.IValidatableObject
@@ -124,8 +127,72 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No rules, so validation always succeeds.
-            yield break;
+            // Result has no rules of its own; it reports the problems of the payload it carries.
+            // A null Data is valid, because the property is optional on the wire.
+            if (this.Data == null)
+                yield break;
+
+            object data = this.Data;
+
+            // Strings are sequences of chars, but they are validated as a single value.
+            var items = data as IEnumerable;
+            if (items == null || data is string)
+            {
+                foreach (var result in ValidateItem(data, "data", validationContext))
+                    yield return result;
+                yield break;
+            }
+
+            // Each element of a collection payload is validated on its own and reported by index.
+            // Null elements are skipped, but still count towards the index.
+            var index = 0;
+            foreach (var item in items)
+            {
+                foreach (var result in ValidateItem(item, "data[" + index + "]", validationContext))
+                    yield return result;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Validates one value of the payload with its data annotations and, where it has one,
+        /// its own Validate method, and reports the member names under the given path
+        /// </summary>
+        /// <param name="item">Value to validate</param>
+        /// <param name="path">Path of the value below the result</param>
+        /// <param name="parentContext">Validation context of the result</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItem(object item, string path, System.ComponentModel.DataAnnotations.ValidationContext parentContext)
+        {
+            if (item == null)
+                return Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(item, parentContext, parentContext?.Items);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(item, context, results, true);
+
+            return results
+                .Select(r => new System.ComponentModel.DataAnnotations.ValidationResult(r.ErrorMessage, PrefixMemberNames(r.MemberNames, path)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefixes member names with the path of the validated value; a result without member
+        /// names is reported under the path itself
+        /// </summary>
+        /// <param name="memberNames">Member names relative to the validated value</param>
+        /// <param name="path">Path of the value below the result</param>
+        /// <returns>Member names relative to the result</returns>
+        private static IEnumerable<string> PrefixMemberNames(IEnumerable<string> memberNames, string path)
+        {
+            var prefixed = memberNames == null
+                ? new List<string>()
+                : memberNames.Where(n => !string.IsNullOrEmpty(n)).Select(n => path + "." + n).ToList();
+
+            if (prefixed.Count == 0)
+                prefixed.Add(path);
+
+            return prefixed;
         }
     }
 }
